Grabber width and height accept negative numbers and pass them straight to the native view, where a negative size has no sensible meaning. Assigning a negative value to either should fail immediately with an out-of-range argument error, so the mistake surfaces at the assignment. Zero and positive sizes must keep working.

The setters for GrabberHeight and GrabberWidth are each a single expression that hands the incoming number to SetInt with the matching selector name. Nothing looks at the sign first. Both properties are plain int, so a layout calculation that subtracts too much can produce a negative size and the assignment still goes through. What the native side then does with it is not something this wrapper decides; whatever it is, any odd drawing shows up later, away from the line that caused it.

I want the two setters to refuse a negative number with ArgumentOutOfRangeException before SetInt is called. Clamping to zero would be gentler, but the grabber would probably just disappear and the caller's arithmetic error would stay hidden. Putting the check inside SetInt is tempting because both setters go through it, but it receives only a selector name and a number, and it probably also serves measurements where a negative value is reasonable. The rule is about sizes, so it belongs in the two size properties, where the message can also say which dimension is wrong.

With GrabberWidth = -4, the present setter calls SetInt with "setGrabberWidth:" and -4. With the check it throws, the exception carries -4 as the actual value, and no message is sent, so the previous width is left alone. With GrabberWidth = 0 or 36, the comparison is false and SetInt gets the same selector and number as today. Zero stays allowed because an empty bar is a legitimate size.

The visible difference for callers is the new exception. SheetViewController creates a DXGrabberView and probably forwards sizes to it, so it still has to be checked that it never uses a negative number to mean "not set". A test should pin down that -1 throws for each property and leaves the earlier value readable, and that 0 and a positive number are accepted. The getters need no change.

@@ -109,7 +109,13 @@
 			[Export("grabberHeight")]
 			get => GetInt("grabberHeight");
 			[Export("setGrabberHeight:")]
-			set => SetInt("setGrabberHeight:", value);
+			set {
+				// A negative height has no meaning for the grabber, so it is rejected before any
+				// message is sent; zero stays valid.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The grabber height cannot be negative.");
+				SetInt("setGrabberHeight:", value);
+			}
 		}
 
 		[BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
@@ -125,7 +131,13 @@
 			[Export("grabberWidth")]
 			get => GetInt("grabberWidth");
 			[Export("setGrabberWidth:")]
-			set => SetInt("setGrabberWidth:", value);
+			set {
+				// A negative width has no meaning for the grabber, so it is rejected before any
+				// message is sent; zero stays valid.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The grabber width cannot be negative.");
+				SetInt("setGrabberWidth:", value);
+			}
 		}
 
 		[BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
